When table boxes overlap on the designer canvas, the user has no way to choose which one lies on top, so a covered table can only be reached by dragging others away.

Let the user bring the selected boxes to the front, send them to the back, or move them one step either way. This should work from a right-click menu on the canvas and with Ctrl+] and Ctrl+[, adding Shift to go all the way. Choices that would change nothing are greyed out. Right-clicking an unselected box selects it.

A saved design should list its tables from lowest to topmost, in the same XML format.

The canvas already works with z-indexes, but only to give each new box one and to keep them tidy. UpdateZIndex sorts the children by their current z-index and renumbers them 0, 1, 2 and so on, explicitly keeping the order they had. The constructor binds SelectAll and Delete and nothing that touches the stacking. So once two boxes overlap, the one on top stays there, and the only remedy is to move it out of the way.

I want four operations: to the front, forward one step, backward one step, and to the back. They belong in this class because it owns the children, the selection service and the command bindings. The existing pattern is a public static RoutedCommand per action, so I follow it, and a toolbar elsewhere can use the new commands later without any further work here.

The first design question is what a step means when the children are not all table boxes. Delete_Executed shows that Connection lines are children of the same canvas. If a step simply swapped a box with the next child, it could pass a line and the user would see nothing happen. So I compute the new order over the boxes alone and let them trade the z-indexes they already hold. The lines keep their places in the overall order.

Take children A, B, a line L and C with z-indexes 0, 1, 2 and 3, and A selected. Today the nearest thing available is UpdateZIndex, which gives 0, 1, 2, 3 again. With the new behaviour, bringing A to the front uses the box slots 0, 1 and 3 in the order B, C, A: B gets 0, C gets 1, A gets 3, and L stays at 2. Moving A one step forward instead gives B 0, A 1, L 2, C 3.

One consequence is that C now sits below L where it used to sit above it. I accept that. The alternative, lifting boxes over all the lines or forcing lines into a layer of their own, changes how every design is drawn, and nothing in this need asks for it.

Trading slots only works if the slots are distinct, because two boxes sharing a z-index would swap equal numbers and nothing would move. UpdateZIndex already solves this, since its sort is stable and its output has no ties, so I call it before reading the slots. Its own behaviour stays as it is, which matters because the query builder control also calls it from outside.

Multiple selection needs care in the single steps. With A and B selected below C, a naive upward loop would move A past B and lose their relative order. Walking from the top down, and swapping only when the neighbour above is unselected, gives C, A, B: the pair moves as a block. If a selected box is already topmost, the selected box directly below it stays put too. The backward step mirrors this by walking from the bottom up.

Front and back are simpler. A stable sort on whether a box is selected puts the selected ones last, or first when descending, and keeps the order inside each group. I pass each rule as a function from the boxes and the selection to a new list, so the four commands share one binding helper and one routine that writes the z-indexes.

That shape also gives me the enabled state almost for free. A command can execute when the order its rule produces differs from the present one. An empty selection yields the same list, so everything is disabled, and so is bringing the topmost box to the front. A separate condition per command would be easy to get out of step with what the command really does. The query sorts the boxes again each time WPF asks, which is cheap for the number of tables a person places by hand.

For access, keyboard shortcuts alone would be hard to discover, and bracket keys sit in different places on different layouts. So the canvas gets a context menu, with each item's CommandTarget set to the canvas so that it does not depend on where focus happens to be. I choose the brackets because the program's other gestures are Ctrl with letters such as B, D and Q, plus F1 and F5. Page Up and Page Down would probably be taken by a scrolling list inside a box. Like Delete, the shortcuts need keyboard focus somewhere within the canvas.

A menu that acts on the selection is misleading if the user right-clicks a box that is not selected, because the command would move something else. So a right press on such a box selects it first, while a press on a box already in the selection leaves a multiple selection alone. I look for the topmost box under the mouse and reuse SelectItem. That call probably replaces the previous selection, which is what I want here. It still has to be checked whether a surrounding control has its own context menu, since the canvas's menu would now open in its place.

Stacking also has to survive a save, or arranging a design is wasted effort. GetQueryMetadataAsString writes the boxes in the order of Children, which z-index changes do not affect: after A is brought to the front in my example, it would still write A, B, C. Writing from the lowest box to the topmost gives B, C, A. Loading adds the tables in stored order, and AddTable probably places each new box above the earlier ones, so the arrangement should come back. That deserves a check.

I considered a z-index attribute on each Table element, but that would extend a stored format when element order can already carry the information. The cost is that a reloaded design also hands its tables to the data source in stacking order, so SQL regenerated later may list them differently. The saved query text itself is written exactly as before, and a design whose boxes already lie in the order they were added writes the same XML as today.

Tests should pin down the A, B, L, C example for all four commands, including that L keeps 2. They should cover A and B moving together past C, disabled commands with no selection and at either end, and a tie in z-index before a move. A right press should be tried both inside and outside a selection. Finally, the Table elements should come out in B, C, A order after A goes to the front, with the same attributes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Canvas of one query designer tab: tables dropped on it become designer items, and their
     /// tables go into the data source whose slot in UcVisualQueryBuilder._dc this canvas holds.
+    /// Overlapping boxes can be restacked from the context menu or the keyboard.
     /// </summary>
     public class DesignerCanvas : Canvas
     {
@@ -29,6 +31,16 @@
         public static readonly RoutedCommand SQLEditor = new RoutedCommand();
         public static readonly RoutedCommand Help = new RoutedCommand();
         public static readonly RoutedCommand Windows = new RoutedCommand();
+        public static readonly RoutedCommand BringToFront = CreateArrangeCommand(nameof(BringToFront), Key.OemCloseBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+]");
+        public static readonly RoutedCommand BringForward = CreateArrangeCommand(nameof(BringForward), Key.OemCloseBrackets, ModifierKeys.Control, "Ctrl+]");
+        public static readonly RoutedCommand SendBackward = CreateArrangeCommand(nameof(SendBackward), Key.OemOpenBrackets, ModifierKeys.Control, "Ctrl+[");
+        public static readonly RoutedCommand SendToBack = CreateArrangeCommand(nameof(SendToBack), Key.OemOpenBrackets, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+[");
+
+        private static RoutedCommand CreateArrangeCommand(string name, Key key, ModifierKeys modifiers, string gestureText)
+        {
+            var gestures = new InputGestureCollection { new KeyGesture(key, modifiers, gestureText) };
+            return new RoutedCommand(name, typeof(DesignerCanvas), gestures);
+        }
 
         public DesignerCanvas()
         {
@@ -38,11 +50,24 @@
             AllowDrop = true;
             CommandBindings.Add(new CommandBinding(SelectAll, (s, e) => SelectionService.SelectAll()));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Delete_Executed));
+            ContextMenu = new ContextMenu();
+            // The sorts are stable: boxes keep their order within the selected and the unselected ones.
+            AddArrangeCommand(BringToFront, "Bring to Front", (boxes, selected) => boxes.OrderBy(b => selected.Contains(b)).ToList());
+            AddArrangeCommand(BringForward, "Bring Forward", StepForward);
+            AddArrangeCommand(SendBackward, "Send Backward", StepBackward);
+            AddArrangeCommand(SendToBack, "Send to Back", (boxes, selected) => boxes.OrderByDescending(b => selected.Contains(b)).ToList());
         }
 
         public SelectionService SelectionService { get; }
 
         private int Index => Math.Max(0, Array.IndexOf(UcVisualQueryBuilder._dc, this));
+
+        /// <summary>
+        /// The table boxes from the lowest to the topmost.
+        /// </summary>
+        private List<DesignerItem> BoxesInOrder => Children.OfType<DesignerItem>().OrderBy(b => GetZIndex(b)).ToList();
+
+        private List<DesignerItem> SelectedBoxes => SelectionService.CurrentSelection.OfType<DesignerItem>().ToList();
 
         /// <summary>
         /// Renumbers the children's z-indexes 0, 1, 2... keeping their current order.
@@ -54,6 +79,56 @@
                 SetZIndex(ordered[i], i);
         }
 
+        /// <summary>
+        /// Binds an arrange command and lists it in the context menu. The function gets the boxes
+        /// in order and the selected ones; the command is enabled while it would change the order.
+        /// </summary>
+        private void AddArrangeCommand(RoutedCommand command, string header, Func<List<DesignerItem>, List<DesignerItem>, List<DesignerItem>> arrange)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => Restack(arrange),
+                (s, e) => e.CanExecute = !arrange(BoxesInOrder, SelectedBoxes).SequenceEqual(BoxesInOrder)));
+            ContextMenu.Items.Add(new MenuItem { Header = header, Command = command, CommandTarget = this });
+        }
+
+        /// <summary>
+        /// Gives the table boxes a new order. They trade z-indexes among themselves, so the
+        /// connection lines keep their places.
+        /// </summary>
+        private void Restack(Func<List<DesignerItem>, List<DesignerItem>, List<DesignerItem>> arrange)
+        {
+            // Boxes sharing a z-index would have nothing to trade.
+            UpdateZIndex();
+            var boxes = BoxesInOrder;
+            var slots = boxes.Select(b => GetZIndex(b)).ToList();
+            var arranged = arrange(boxes, SelectedBoxes);
+            for (int i = 0; i < arranged.Count; i++)
+                SetZIndex(arranged[i], slots[i]);
+        }
+
+        private static List<DesignerItem> StepForward(List<DesignerItem> boxes, List<DesignerItem> selected)
+        {
+            var arranged = boxes.ToList();
+            // From the top down, so that neighbouring selected boxes move together.
+            for (int i = arranged.Count - 2; i >= 0; i--)
+            {
+                if (selected.Contains(arranged[i]) && !selected.Contains(arranged[i + 1]))
+                    arranged.Reverse(i, 2);
+            }
+            return arranged;
+        }
+
+        private static List<DesignerItem> StepBackward(List<DesignerItem> boxes, List<DesignerItem> selected)
+        {
+            var arranged = boxes.ToList();
+            for (int i = 1; i < arranged.Count; i++)
+            {
+                if (selected.Contains(arranged[i]) && !selected.Contains(arranged[i - 1]))
+                    arranged.Reverse(i - 1, 2);
+            }
+            return arranged;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
@@ -62,6 +137,17 @@
                 AddTable(table, e.GetPosition(this));
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// The context menu works on the selection, so a box outside it is selected first.
+        /// </summary>
+        protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseRightButtonDown(e);
+            var box = BoxesInOrder.LastOrDefault(b => b.IsMouseOver);
+            if (box != null && !SelectedBoxes.Contains(box))
+                SelectionService.SelectItem(box);
         }
 
         /// <summary>
@@ -91,7 +177,7 @@
         private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var manager = GlobalAccess.MainUserInterface.DSManager[Index];
-            foreach (var item in SelectionService.CurrentSelection.OfType<DesignerItem>().ToList())
+            foreach (var item in SelectedBoxes)
             {
                 var table = (item.Content as TableVisual)?.DataContext as TableEntity;
                 bool OnTable(ColumnEntity c) => table != null && c?.Table != null && c.Table.Name == table.Name
@@ -108,12 +194,13 @@
         }
 
         /// <summary>
-        /// The design as XML: the query text and each table box with its alias and position.
+        /// The design as XML: the query text and each table box with its alias and position,
+        /// from the lowest box to the topmost.
         /// </summary>
         public string GetQueryMetadataAsString()
         {
             var metadata = new XElement("QueryMetadata", new XElement("Sql", GlobalAccess.MainUserInterface.queryText.Text));
-            foreach (var item in Children.OfType<DesignerItem>())
+            foreach (var item in BoxesInOrder)
             {
                 if ((item.Content as TableVisual)?.DataContext is TableEntity table)
                     metadata.Add(new XElement("Table", new XAttribute("Name", table.Name), new XAttribute("Alias", table.TableAlias ?? ""),
@@ -129,7 +216,8 @@
 
         /// <summary>
         /// Rebuilds a design written by GetQueryMetadataAsString on the loaded database; tables it
-        /// no longer holds are skipped. Then moves the connection status on to SetQueryMetadata.
+        /// no longer holds are skipped. The boxes are added in the stored order, lowest first.
+        /// Then moves the connection status on to SetQueryMetadata.
         /// </summary>
         public void SetQueryMetadataFromString(string metadata)
         {
